Blank texts in the chart wizard's format title messages are handled wrongly in two ways. A caption made only of spaces, such as the font label or the chart title choice, is sent to the client and shows up as an unlabelled control; it should be ignored just as an empty caption is. A font or size placeholder set to an empty string is ignored, so an application cannot ask for a box without a hint; it should be sent. Null texts must still be omitted, and every non-blank text must go out unchanged under its present key.

Today `SerializeSettings` puts all ten strings through the same test: the text must be non-null and `HasValue()` must return true. Only then does it go into the dictionary under its camel-case key. `HasValue()` is an extension defined elsewhere. From its name and from its use on strings it is probably a plain not-null-and-not-empty check, and that is worth confirming before I rely on it. The rest of this reasoning takes it that way.

With that test, the only blank text that counts as missing is the empty string. A `Label` of three spaces has length three, so it passes and lands in the dictionary as `"label"`. The client then probably lays it over its own default, and the user sees a control with nothing beside it. Such values come easily from a resource entry that a translator left with a stray space. The two failures share one cause: a single test is applied to texts with different purposes.

Eight of the strings are captions: `ExpandText`, `ApplyTo`, `ChartTitle`, `ChartSubtitle`, `Label`, `Font`, `Size` and `Color`. Each names something the user has to recognise, either a control or a choice in a list, so a blank one is never useful. `FontPlaceholder` and `SizePlaceholder` are different. They are hints inside an input box, and a box without a hint is a sensible thing to want. For these two an empty string is a real request, yet the present condition treats it exactly like null.

So I want two rules. A caption is copied only if it contains something other than white space, which `string.IsNullOrWhiteSpace` decides. A placeholder is copied whenever it is not null. Null then means that the application has said nothing, and the empty string means that it wants no hint. I considered applying the white-space test to all ten, but that would make the placeholders worse: a single space probably gets through today as a makeshift way to blank the hint, and that would stop working too.

For the captions I prefer a small private method, `AddCaption`, which takes the dictionary, the key and the text. The alternative is to write the new condition eight times beside the two placeholder conditions. With two rules in one method body, a reader would have to compare ten nearly identical tests to notice which ones differ on purpose. With `AddCaption`, the caption rule is stated once, and the two remaining `if` blocks stand out as the exceptions they are. The method is static and private, so it adds nothing that a subclass overriding `SerializeSettings` has to know about.

Take `Font = "   "` and `FontPlaceholder = ""` with everything else null. Under the present condition the three spaces pass and the empty string does not, so the result is one entry, `"font"` holding three spaces: a blank caption with the default hint still in the box. Under the new rules `AddCaption` skips the font text and the placeholder passes the null check, so the result is one entry, `"fontPlaceholder"` holding the empty string. That is the opposite outcome, and it is the one the application asked for.

For ordinary input nothing moves. With `ChartTitle = "Title"` and `ChartSubtitle = "Subtitle"` and the rest null, both versions give two entries, `"chartTitle"` and `"chartSubtitle"`, with those exact values. I deliberately do not trim. A caption such as `" Font "` contains visible characters and is stored with its outer spaces, because changing the spacing of a text somebody chose is a separate decision. The keys keep their spelling and are still added in the same sequence.

There are a few boundary cases. An empty caption is left out now and stays left out, since `IsNullOrWhiteSpace` covers null and empty as well as blanks. Tabs, line breaks and non-breaking spaces count as white space, so a caption made only of those is dropped too. A zero-width space does not count as white space in .NET, so such a caption still gets through; I leave that alone rather than invent a private notion of what is visible. A placeholder of one space is still sent exactly as given.

The format settings own a `Title` object and call `Title.Serialize()` on it, and that call keeps its shape and return type. What can change is whether the dictionary is empty. If the only texts set are blank captions, the result is now empty, and by the existing description the format settings then omit `"title"` altogether, which fits. If the only thing set is an empty placeholder, the result now has one entry, so `"title"` is written where it was omitted before. Whether the client takes an empty placeholder as no hint, rather than falling back to its default, still has to be checked in the browser; I expect it does, since the key is present.

Two groups of applications will notice. One that hides a caption by setting it to a space gets the default text back, and one that passes an empty placeholder loses the default hint. Both follow from the request. The second rule is the less obvious, so I document it on the two placeholder properties, where somebody assigning them will see it. The opening comment also has to change, because it says all ten strings are subject to the same `HasValue()` condition, and that becomes false.

Tests should pin down both rules and the line between them. For each of the eight captions, null, empty and white-space-only values should give no key, while a text with outer spaces should come back untouched. For each placeholder, null should give no key, and both an empty string and a single space should be stored as they are. One more test should set all ten texts to ordinary values and check the ten keys, so that a key mistyped in a call to `AddCaption` does not slip through. A last one should confirm that a fresh object still gives an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Holds the title texts of the format panel: the expand and apply-to labels, the chart title and
  * subtitle choices, a label, and font, size and color texts with their placeholders.
- * SerializeSettings copies each of the ten strings under its camel-case key only when it is
- * non-null and HasValue() returns true, and it has no nested objects. With nothing set it returns
+ * SerializeSettings copies the strings under their camel-case keys and has no nested objects. The
+ * eight captions are copied only when they hold more than white space; the two placeholders are
+ * copied whenever they are not null, so an empty one asks for no hint. With nothing set it returns
  * an empty dictionary and the format settings omit "title".
  */
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
 
         public string Font { get; set; }
 
+        /// <summary>
+        /// Hint in the font box. Null keeps the default hint, an empty string asks for none.
+        /// </summary>
         public string FontPlaceholder { get; set; }
 
         public string Size { get; set; }
 
+        /// <summary>
+        /// Hint in the size box. Null keeps the default hint, an empty string asks for none.
+        /// </summary>
         public string SizePlaceholder { get; set; }
 
         public string Color { get; set; }
@@ -50,59 +57,43 @@
         {
             var settings = new Dictionary<string, object>();
 
-            if (ExpandText?.HasValue() == true)
-            {
-                settings["expandText"] = ExpandText;
-            }
-
-            if (ApplyTo?.HasValue() == true)
-            {
-                settings["applyTo"] = ApplyTo;
-            }
+            AddCaption(settings, "expandText", ExpandText);
+            AddCaption(settings, "applyTo", ApplyTo);
 
             // For instance, ChartTitle and ChartSubtitle both set and everything else null give a
             // two-entry dictionary with "chartTitle" and "chartSubtitle".
-            if (ChartTitle?.HasValue() == true)
-            {
-                settings["chartTitle"] = ChartTitle;
-            }
+            AddCaption(settings, "chartTitle", ChartTitle);
+            AddCaption(settings, "chartSubtitle", ChartSubtitle);
+            AddCaption(settings, "label", Label);
+            AddCaption(settings, "font", Font);
 
-            if (ChartSubtitle?.HasValue() == true)
-            {
-                settings["chartSubtitle"] = ChartSubtitle;
-            }
-
-            if (Label?.HasValue() == true)
-            {
-                settings["label"] = Label;
-            }
-
-            if (Font?.HasValue() == true)
-            {
-                settings["font"] = Font;
-            }
-
-            if (FontPlaceholder?.HasValue() == true)
+            if (FontPlaceholder != null)
             {
                 settings["fontPlaceholder"] = FontPlaceholder;
             }
 
-            if (Size?.HasValue() == true)
-            {
-                settings["size"] = Size;
-            }
+            AddCaption(settings, "size", Size);
 
-            if (SizePlaceholder?.HasValue() == true)
+            if (SizePlaceholder != null)
             {
                 settings["sizePlaceholder"] = SizePlaceholder;
             }
 
-            if (Color?.HasValue() == true)
-            {
-                settings["color"] = Color;
-            }
+            AddCaption(settings, "color", Color);
 
             return settings;
         }
+
+        /// <summary>
+        /// Leaves out a caption that is null, empty or only white space, so that a blank text never
+        /// takes the place of the default one.
+        /// </summary>
+        private static void AddCaption(Dictionary<string, object> settings, string key, string caption)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                settings[key] = caption;
+            }
+        }
     }
 }
